Filling a potential-equalization checklist row today means assigning its name, OK and NotOK values separately, to properties picked by the number in their names, so every caller repeats the same three assignments for each row. Callers should be able to fill a complete row in one step by giving its number, 1 to 15. A number outside that range should be rejected, not ignored. The existing properties must keep working.

The class is a flat set of auto-properties, and the comment above the names admits the weakness: a row exists only because three properties share a number, and nothing else ties them together. A caller that knows its row as a number cannot use that number directly. MFTReportGenerator shows the effect: it writes Attribute10_Name, Attribute10_OK and Attribute10_NotOK from the same three values, then does the same for 11, 12 and so on. One wrong digit in such a block puts a flag on another row, and the compiler has no objection.

I want a SetRow method that takes the row number, the name and both flags, and writes all three properties of that row. A list of row objects would be tidier as a model, but the numbered properties are what callers assign, and a report layout probably binds to them by name, so they have to stay as they are. A method also adds no new property for such a binding to pick up. Looking the properties up by a composed name through reflection would be shorter, but a misspelt or renamed property would then fail only at run time. A switch with one line per row is repetitive, yet every name in it is checked by the compiler, and the lines are easy to compare by eye.

I keep ok and notOk as two parameters instead of folding them into one result. The generator already holds the two states separately, and two false values are a meaningful input for a row that has neither passed nor failed. The method passes both through without judging them, so a contradictory pair is still the caller's responsibility. Because it always writes both, refilling a row leaves no old flag behind.

Take row 10 with the name "Busbar", passed. Today that takes three statements, and leaving out the last one keeps whatever Attribute10_NotOK held before. With SetRow(10, "Busbar", true, false), Attribute10_Name becomes "Busbar", Attribute10_OK true and Attribute10_NotOK false. For row 16 there is no property to assign today, so the mistake cannot even be written down; once the number is a run-time value it can. SetRow(16, ...) therefore throws an ArgumentOutOfRangeException carrying the number, as does SetRow(0, ...), and neither changes any row. Silently skipping them would lose a checklist line from a report.

The comment on the names has to change too, since the method now ties the three properties together and a new row also needs its own case and a higher upper limit in the message. A test should call SetRow for each number from 1 to 15 with a distinct name and check that exactly that row's three properties change, as a copied digit in the switch is the likeliest mistake. It should also refill a passed row as failed, and pin the exception for 0 and 16.

@@ -7,8 +7,9 @@
   public class PotentialEqualizationAttributes
   {
     /// <summary>
-    /// Rows are matched only by the number inside the property name; adding a row means adding a
-    /// Name, OK and NotOK property with the same number, since nothing else ties them together.
+    /// Rows are matched by the number inside the property name, and SetRow fills a row by that
+    /// number; adding a row means adding a Name, OK and NotOK property with the same number, a case
+    /// for it in SetRow, and raising the upper limit named in the message there.
     /// </summary>
     public string Attribute1_Name { get; set; }
     public string Attribute2_Name { get; set; }
@@ -64,6 +65,34 @@
     public bool Attribute13_NotOK { get; set; }
     public bool Attribute14_NotOK { get; set; }
     public bool Attribute15_NotOK { get; set; }
+
+    /// <summary>
+    /// Fills the name and both flags of the row with the given number, counted from 1. Both flags
+    /// are always overwritten and taken as given; a number without a row is rejected.
+    /// </summary>
+    public void SetRow(int rowNumber, string name, bool ok, bool notOk)
+    {
+      switch (rowNumber)
+      {
+        case 1: Attribute1_Name = name; Attribute1_OK = ok; Attribute1_NotOK = notOk; break;
+        case 2: Attribute2_Name = name; Attribute2_OK = ok; Attribute2_NotOK = notOk; break;
+        case 3: Attribute3_Name = name; Attribute3_OK = ok; Attribute3_NotOK = notOk; break;
+        case 4: Attribute4_Name = name; Attribute4_OK = ok; Attribute4_NotOK = notOk; break;
+        case 5: Attribute5_Name = name; Attribute5_OK = ok; Attribute5_NotOK = notOk; break;
+        case 6: Attribute6_Name = name; Attribute6_OK = ok; Attribute6_NotOK = notOk; break;
+        case 7: Attribute7_Name = name; Attribute7_OK = ok; Attribute7_NotOK = notOk; break;
+        case 8: Attribute8_Name = name; Attribute8_OK = ok; Attribute8_NotOK = notOk; break;
+        case 9: Attribute9_Name = name; Attribute9_OK = ok; Attribute9_NotOK = notOk; break;
+        case 10: Attribute10_Name = name; Attribute10_OK = ok; Attribute10_NotOK = notOk; break;
+        case 11: Attribute11_Name = name; Attribute11_OK = ok; Attribute11_NotOK = notOk; break;
+        case 12: Attribute12_Name = name; Attribute12_OK = ok; Attribute12_NotOK = notOk; break;
+        case 13: Attribute13_Name = name; Attribute13_OK = ok; Attribute13_NotOK = notOk; break;
+        case 14: Attribute14_Name = name; Attribute14_OK = ok; Attribute14_NotOK = notOk; break;
+        case 15: Attribute15_Name = name; Attribute15_OK = ok; Attribute15_NotOK = notOk; break;
+        default:
+          throw new System.ArgumentOutOfRangeException("rowNumber", rowNumber, "The row number must be between 1 and 15.");
+      }
+    }
   }
 
 }
